The .NET Core detection only works on a standard x64 install with `dotnet` on PATH. The registry lookup always reads the x64 shared host key, so x86 and ARM64 Windows machines report 0.0.0 even when .NET is installed. The runtime lookups run whatever `dotnet` PATH resolves to. When that fails or lists nothing for the label, they also report 0.0.0, although the installer records where the host lives.

Detection should follow the operating system architecture. It should also find the host at its registered install location when PATH does not lead to one, so a present runtime is not reported as missing.

There are two Core lookups, and both assume one machine layout. `GetCoreVersionOverRegistry` opens LocalMachine, then SOFTWARE, dotnet, Setup, InstalledVersions, x64, sharedhost, and reads the string value Version. The x64 segment is a literal, and the comment above the call says as much: it reads only the x64 sharedhost key. `GetCoreVersionOverCli` starts a process whose FileName is the bare word "dotnet". Any failure to start it lands in the empty catch and gives 0.0.0. If the process runs but lists no entry for the label, `FirstOrDefault` is null and the `?? new Version(0, 0, 0)` turns that into 0.0.0 as well.

The cause is a hard-coded layout. The installer writes one InstalledVersions subkey per architecture, and the host is not always on PATH. It may be a per-machine install whose PATH change the current process has not inherited, or a setup where PATH was edited. In each case the installation exists and is described in the registry, but the code asks in the wrong place or does not ask at all.

I want both lookups to share one notion of where the Core setup keys live. I will keep the fixed prefix SOFTWARE, dotnet, Setup, InstalledVersions in a static array next to the existing Framework `path` array. Then one small helper appends the architecture name and any further subkeys, and hands the result to `GetRegistryKey`. That method already takes `params string[]` and walks with `?.`, so a missing architecture key still yields null rather than an exception. Concatenating with `Concat` and `ToArray` needs nothing beyond the Linq import the file already has.

The architecture name comes from `RuntimeInformation.OSArchitecture`. X86 maps to "x86", Arm64 to "arm64", and everything else, including X64, maps to "x64". I use the OS architecture, not the process architecture, because the sharedhost and InstallLocation values describe what is installed on the machine, and a 32-bit or emulated caller should still see the native install. Making x64 the default keeps every x64 machine on exactly the key it reads today, so results there do not move. 32-bit Arm also falls to x64. I am not aware of a separate key written for it, and the old result on such a machine came from the x64 key anyway. This needs `System.Runtime.InteropServices`, which I import.

For the CLI path I considered two options. One is to drop PATH and always use the registered host. That would change results on machines where PATH deliberately points at a different installation, such as a repo-local SDK. Callers today get whatever that host lists. So PATH stays first, and the registered location is only a fallback, tried when the PATH attempt produces nothing. "Nothing" covers both cases that gave 0.0.0 before: the process could not be started or parsing threw, or it ran and listed no line for the label.

To express that, I split the existing body into a worker that takes the executable to start plus the label, and returns null instead of 0.0.0 when there is no usable version. The public-facing private method `GetCoreVersionOverCli(label)` calls the worker with "dotnet". If the result is null, it asks for the registered host path and calls the worker again with that. Only at the very end does it apply `?? new Version(0, 0, 0)`. `GetCoreAppVersionOverCli` and `GetCoreWindowsDesktopVersionOverCli` keep their signatures and still never return null.

The worker keeps the process handling as it is: `UseShellExecute` false, standard output redirected, `ReadToEnd` before `WaitForExit`, and the same line and version parsing. Only FileName becomes the parameter. The tail changes so that `FirstOrDefault()` is returned as is, and the empty catch falls through to `return null`. The comment that says the result is 0.0.0 when nothing matches has to say null now. The comment at the end about dotnet not starting also gets adjusted.

The registered host path is found by opening the architecture key itself, with no further subkey, and reading InstallLocation. Only a non-empty string counts. I combine it with "dotnet.exe" through `Path.Combine`, which copes with the trailing backslash the installer usually writes. I return it only if `File.Exists` confirms the file, because a stale value left by an uninstall should not cost a failed process start. Any exception on this path, for example invalid path characters from an older runtime's `Path.Combine` or a registry access problem, is logged as a warning and gives null. That matches how `GetVersion` and `GetCoreVersionOverRegistry` report their own registry failures. Both new members need `System.IO`. The static field `path` is lower case, so there is no clash with `Path`.

Take an ARM64 machine whose registry holds arm64\sharedhost with Version "8.0.1" and has no x64 key. Today the walk returns null at the x64 step, version stays null, and the method returns 0.0.0. With the change the walk goes through arm64, the string splits into three all-digit parts, and the result is 8.0.1. On an x64 machine with x64\sharedhost Version "6.0.25", both the current and the new code give 6.0.25, because the segment is still "x64".

Now take a machine where PATH has no dotnet, but x64\InstallLocation is "C:\Program Files\dotnet\" and `dotnet.exe` exists there, listing "Microsoft.NETCore.App 6.0.25 [...]". Today `process.Start()` throws, the catch swallows it, and the caller gets 0.0.0. With the change the first worker call returns null. The combined path points at the existing file, the second run lists the runtime, and the caller gets 6.0.25. If PATH dotnet runs and lists 7.0.14 for the label, the result is 7.0.14 as before, and the registry is not consulted.

Edge cases: when the PATH host and the registered host are the same file and list nothing for the label, the process runs twice. That costs one extra short process start in a case that already yields 0.0.0, so I accept it rather than compare paths. When InstallLocation is missing, empty, or points at a missing file, the result is 0.0.0 as today. `GetVersion` for the Framework is untouched and still returns the two-part 0.0 on failure. The Framework key path does not depend on architecture here, so I leave it.

The class header comment describes the Core registry string and the "dotnet --list-runtimes" run. It needs to mention that the architecture key is used and that the registered host is the fallback. The comment in `GetCoreVersionOverRegistry` that claims it reads only the x64 key becomes false, so it changes too.

Tests should build the registry tree through the registry manager that the existing `Source` helper injects. Architecture is read from the running OS, so the sharedhost test must populate the subkey named for the test machine's architecture. A test could assert the parsed version from that key, and that a tree populated only under another architecture yields 0.0.0. For the fallback, an InstallLocation pointing at a directory without `dotnet.exe` should leave the result unaffected, and no warning should be logged for it. Running a real host is environment-dependent, so those assertions should stay limited to the registry-driven part.

@@ -1,15 +1,19 @@
 /*
  * Finds installed .NET versions. The Framework version comes from the registry Release value,
- * mapped through descending thresholds. The Core shared host version comes from a registry string.
- * The runtime versions come from running "dotnet --list-runtimes" and taking the highest entry for
- * a label. Failures are logged as warnings or swallowed, and each method then returns a zero
- * version instead of throwing.
+ * mapped through descending thresholds. The Core shared host version comes from a registry string
+ * below the InstalledVersions key for the operating system architecture. The runtime versions come
+ * from running "dotnet --list-runtimes" and taking the highest entry for a label; when the dotnet on
+ * PATH cannot be started or lists nothing for the label, the dotnet.exe in the InstallLocation
+ * registered for that architecture is run instead. Failures are logged as warnings or swallowed,
+ * and each method then returns a zero version instead of throwing.
  */
 namespace DeepL.Views.Version
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using DeepL.Utilities.Logging;
     using DeepL.ViewModels.App;
     using DeepL.ViewModels.Registry;
@@ -22,6 +26,10 @@
         /// Subkey names below LocalMachine, opened in this order.
         /// </summary>
         static readonly string[] path = { "SOFTWARE", "Microsoft", "NET Framework Setup", "NDP", "v4", "Full" };
+        /// <summary>
+        /// Subkey names below LocalMachine that lead to the per-architecture .NET Core setup keys.
+        /// </summary>
+        static readonly string[] corePath = { "SOFTWARE", "dotnet", "Setup", "InstalledVersions" };
 
         public DotNetVersionSource(IRegistryManager registryManager, ILogger logger)
         {
@@ -42,6 +50,56 @@
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Name of the InstalledVersions subkey for the operating system architecture. Other
+        /// architectures than x86 and arm64 use x64.
+        /// </summary>
+        static string GetArchitectureKeyName()
+        {
+            switch (RuntimeInformation.OSArchitecture)
+            {
+                case Architecture.X86: return "x86";
+                case Architecture.Arm64: return "arm64";
+                default: return "x64";
+            }
+        }
+
+        /// <summary>
+        /// Opens the setup key for the operating system architecture, then the given subkeys.
+        /// Returns null once any key on the way is missing.
+        /// </summary>
+        IRegistryKey GetCoreSetupKey(params string[] subKeys)
+        {
+            var paths = corePath.Concat(new[] { GetArchitectureKeyName() }).Concat(subKeys).ToArray();
+            return this.GetRegistryKey(RegistrySpace.LocalMachine, paths);
+        }
+
+        /// <summary>
+        /// Full path of dotnet.exe in the InstallLocation value of the setup key, or null when the
+        /// value is missing or empty or the file does not exist there.
+        /// </summary>
+        string GetDotNetHostPathFromRegistry()
+        {
+            try
+            {
+                var key = this.GetCoreSetupKey();
+                if (key?.GetValue("InstallLocation") is string installLocation && installLocation.Length > 0)
+                {
+                    var hostPath = Path.Combine(installLocation, "dotnet.exe");
+                    if (File.Exists(hostPath))
+                    {
+                        return hostPath;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                this.logger.Warning("Exception during getting dotnet install location from registry: {Exception}", exception);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -103,8 +161,8 @@
         {
             Version version = null;
             try {
-                // Reads only the x64 sharedhost key.
-                var key = this.GetRegistryKey(RegistrySpace.LocalMachine, "SOFTWARE", "dotnet", "Setup", "InstalledVersions", "x64", "sharedhost");
+                // Reads the sharedhost key for the operating system architecture.
+                var key = this.GetCoreSetupKey("sharedhost");
                 if (key != null)
                 {
                     if (key.GetValue("Version") is string versionString)
@@ -134,13 +192,33 @@
         }
 
         Version GetCoreVersionOverCli(string label) {
+            // The dotnet on PATH wins. The registered install location is only tried when that one
+            // cannot be started or lists nothing for the label.
+            var version = GetCoreVersionFromHost("dotnet", label);
+            if (version == null)
+            {
+                var hostPath = this.GetDotNetHostPathFromRegistry();
+                if (hostPath != null)
+                {
+                    version = GetCoreVersionFromHost(hostPath, label);
+                }
+            }
+
+            return version ?? new Version(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Runs the given dotnet executable with --list-runtimes and returns the highest version
+        /// listed for the label, or null when there is none or the run fails.
+        /// </summary>
+        static Version GetCoreVersionFromHost(string fileName, string label) {
             // https://stackoverflow.com/a/49872604
             // https://github.com/Microsoft/vstest/blob/master/src/vstest.console/Internal/ConsoleParameters.cs#L41-L54
             try {
                 // UseShellExecute must be false for standard output to be redirected.
                 var procStartInfo = new ProcessStartInfo
                 {
-                    FileName = "dotnet",
+                    FileName = fileName,
                     Arguments = "--list-runtimes",
                     UseShellExecute = false,
                     RedirectStandardOutput = true
@@ -158,7 +236,7 @@
                 // Example: the line "Microsoft.NETCore.App 6.0.25 [path]" splits into the label,
                 // "6.0.25" and the path, and gives 6.0.25. Versions like "8.0.0-rc.1.23419.4" have
                 // more than three parts and are skipped. The highest remaining version wins, and
-                // when none matches the result is 0.0.0.
+                // when none matches the result is null.
                 return outputStr
                     .Split(new[] { Environment.NewLine }, StringSplitOptions.None)
                     .Select(l => l.Split(' '))
@@ -167,14 +245,13 @@
                     .Where((a) => a.Length == 3 && a.SelectMany(x => x).All(char.IsDigit))
                     .Select((a) => new Version(int.Parse(a[0]), int.Parse(a[1]), int.Parse(a[2])))
                     .OrderByDescending(v => v)
-                    .FirstOrDefault()
-                    ?? new Version(0, 0, 0);
+                    .FirstOrDefault();
             } catch(Exception) {
             }
 
-            // Reached when starting the process or parsing throws, for example when dotnet cannot
-            // be started.
-            return new Version(0, 0, 0);
+            // Reached when starting the process or parsing throws, for example when the executable
+            // cannot be found or started.
+            return null;
         }
     }
 }
